Building the toolbox repeats itself in two ways. The reference, association, generalization and action tools each spell out the same long argument list, so a change to how connection tools are set up must be made four times and can easily drift. The derived helper also creates a second store, loads both domain models and opens a transaction, only to swap filters on items that already exist. Describe the connection tools' shared setup once, and drop the unused store work. The items themselves must stay as they are: ids, positions, texts, bitmaps, tabs, help keywords, filters and order.

Two pieces of the toolbox code say more than they need to. The first is the way the four tools without a prototype are built. Reference, association, generalization and action each call the ModelingToolboxItem constructor with ten arguments, and the four calls have the same shape: a null prototype, a Require filter on ToolboxFilterString, and a second filter naming the kind of connection. The second is the override in the derived class, which surrounds a simple loop with a whole modelling environment.

Comparing the four calls, what really differs is small. It is the tool's name, its position on the tab, the tab's resource key, the help keyword and the second filter string. Everything else follows from those. The id and the display text key are the same string, the bitmap key ends in ToolboxBitmap, the tooltip key ends in ToolboxTooltip, and all of them begin with the tool name. The tab key is likewise written twice in each call, once as the id and once as the key for the localized name.

That regularity is the reason for a private static method that takes the five varying values plus the resource manager and culture. I pass the last two in rather than reading them again, so the lookups keep using the culture captured once for the whole call. Keeping the method private and static means subclasses see no new member, and it plainly depends on nothing but its arguments.

The help keyword has to remain its own argument. It is tempting to derive it from the tool name as well, because reference, association and action use ReferenceHelp, AssociationHelp and ActionHelp. Generalization breaks the pattern, since its keyword is just Generalization. Deriving it would silently turn that into GeneralizationHelp and probably break a help lookup, so each call states its keyword explicitly.

Take the association tool as an example. Today it is built with the id AssociationToolboxItem, position 4, the tab key ModelsToolboxTab, the keyword AssociationHelp, a null prototype, and AssociationFilterString behind the Require filter. With the new method the call passes Association, 4, ModelsToolboxTab, AssociationHelp and AssociationFilterString. The method then forms AssociationToolboxItem, AssociationToolboxBitmap and AssociationToolboxTooltip, which are exactly the keys the present call spells out, and hands the constructor the same ten values in the same order.

There is a cost to composing keys. Someone who searches the source for ReferenceToolboxTooltip no longer finds it as a literal. I accept that because the suffixes stand together in one short method whose remarks state the rule, and because the tool name is still visible at each call. Passing three full keys per tool would keep the search working but would bring back most of the repetition.

I limit the method to connection tools rather than making it serve every item. Tools that do create elements need a prototype, so a common method would want an optional prototype and an optional second filter, and its callers would have to know which combinations make sense. The null prototype together with the second filter is a real category, which the comment on the reference tool already describes when it calls it the first of four. That comment also explains the argument order of the constructor, and since the call there no longer shows that order, the explanation shrinks to what remains true at that spot.

Now the derived override. It calls the base method, then creates a Store, loads CoreDesignSurfaceDomainModel and CandleDomainModel into it, fetches a ResourceManager and a CultureInfo, and opens a transaction. The loop inside uses none of these. It reads Filter and TabName from each item and writes element 0 of the filter array. The transaction is then rolled back, and the comment beside the rollback admits that nothing was created in the store and that the filter changes live on the items.

So the store, the transaction and the two locals can go, and the loop can stand directly after the base call. Removing them is safe for the result because a rollback of an empty transaction cannot affect arrays held by the items. What disappears is the cost of a second store and a second loading of the two models each time the toolbox is built. The base call's comment says that it has its own temporary store, and that one is needed and stays.

Within the loop I keep the cast to ToolboxItemFilterAttribute[] for every item, not only for those on a matching tab. Moving it inside the branches would look neater, but a Filter of another type would then fail for some items and pass for others, where today it fails on any item. The two tests on TabName become an if and an else if. One name cannot equal both Models and UILayer, so this selects the same branch as the two separate tests, and the comment justifying the separate form is no longer needed.

For an item with TabName Models, such as the association tool if its localized tab name is Models, the present loop puts a filter on ToolboxModelsFilterString in element 0 and leaves AssociationFilterString in element 1. The new loop does precisely the same. For an item whose TabName is UILayer, element 0 receives ToolboxUIFilterString. An item with any other name falls through both tests and keeps its filters. The comparison stays exact and case-sensitive; whether it suits every localized tab name is a separate question that I leave alone.

Two comments need care while I am here. The constructor explains its null check by saying that CreateToolboxItems in this class and in the derived one hands the provider to a new Store. Once the derived method has no store of its own, that becomes false, so it should speak of the base implementation alone. The check itself remains right, because the base method still depends on the provider.

The other is the remark in the loop that the one-argument ToolboxItemFilterAttribute constructor uses the Custom filter type. In the framework that constructor uses Allow. Since I am condensing those remarks into one that covers both branches, the new wording says Allow. The constructor call is the same as before, so the attribute the item receives does not change; only the description becomes correct.

A test worth having compares the items before and after. For the four connection tools it should pin the id, position, display text, tab name, tooltip, help keyword and both filters, with special attention to the Generalization keyword, since that is the value most likely to be normalised by mistake. For the derived helper it should check that the list keeps its order, that items on Models and UILayer have the diagram filter at element 0, that the second filter survives at element 1, and that items on other tabs still carry the Require filter. I would also check that the override works with the same provider the base method accepts, as it now has no further demands of its own.

@@ -36,8 +36,8 @@
 		/// <param name="serviceProvider">IServiceProvider</param>
 		protected CandleToolboxHelperBase(IServiceProvider serviceProvider)
 		{
-			// A null provider is rejected at construction because each call to CreateToolboxItems,
-			// in this class and in the derived one, hands it straight to a new Store.
+			// A null provider is rejected at construction because the CreateToolboxItems method of
+			// this class hands it straight to a new Store on each call.
 			if (serviceProvider == null)
 			{
 				throw new ArgumentNullException("serviceProvider");
@@ -177,23 +177,10 @@
                     new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)}));
 				#endregion //Implementation
                 #region Zone toolbox item creation snippet : ElementReference
-                // Arguments run in this order: the item's resource key id, its position on the
-                // tab, display text, bitmap, the tab's resource key, the localized tab name, help
-                // keyword, tooltip, element prototype and filter attributes. This is the first of
-                // four items with a null prototype. Besides the Require filter on
-                // ToolboxFilterString, which limits the item to designers declaring that filter,
-                // it carries a second filter on ReferenceFilterString.
-                itemsPackage.Add(new ModelingToolboxItem("ReferenceToolboxItem",
-                    2,
-                    rm.GetString("ReferenceToolboxItem", ci),
-                    (System.Drawing.Bitmap)ImageHelper.GetImage(rm.GetObject("ReferenceToolboxBitmap", ci)),
-                    "SystemModelToolboxTab",
-                    rm.GetString("SystemModelToolboxTab", ci),
-                    "ReferenceHelp",
-                    rm.GetString("ReferenceToolboxTooltip", ci),
-                    null, // We are using the drag-drop toolbox pattern
-                    new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-					new ToolboxItemFilterAttribute(ReferenceFilterString)}));
+                // This is the first of four items with a null prototype. Besides the Require
+                // filter on ToolboxFilterString, it carries a second filter on
+                // ReferenceFilterString.
+                itemsPackage.Add(CreateConnectionToolboxItem(rm, ci, "Reference", 2, "SystemModelToolboxTab", "ReferenceHelp", ReferenceFilterString));
 				#endregion //ElementReference
                 #region Zone toolbox item creation snippet : Contract
                 // Create and add DomainClass toolbox item for ServiceContract
@@ -264,33 +251,13 @@
                 // The association tool sits at position 4 on the Models tab. Like the reference
                 // item, it has no prototype and is tagged with a second filter, here
                 // AssociationFilterString.
-                itemsPackage.Add(new ModelingToolboxItem("AssociationToolboxItem",
-                    4,
-                    rm.GetString("AssociationToolboxItem", ci),
-                    (System.Drawing.Bitmap)ImageHelper.GetImage(rm.GetObject("AssociationToolboxBitmap", ci)),
-                    "ModelsToolboxTab",
-                    rm.GetString("ModelsToolboxTab", ci),
-                    "AssociationHelp",
-                    rm.GetString("AssociationToolboxTooltip", ci),
-                    null, // We are using the drag-drop toolbox pattern
-                    new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-					new ToolboxItemFilterAttribute(AssociationFilterString)}));
+                itemsPackage.Add(CreateConnectionToolboxItem(rm, ci, "Association", 4, "ModelsToolboxTab", "AssociationHelp", AssociationFilterString));
 				#endregion //Association
                 #region Zone toolbox item creation snippet : Generalization
                 // The generalization tool sits at position 5 on the Models tab, the last on that
                 // tab. It has no prototype and is tagged with GeneralizationFilterString after the
                 // Require filter.
-                itemsPackage.Add(new ModelingToolboxItem("GeneralizationToolboxItem",
-                    5,
-                    rm.GetString("GeneralizationToolboxItem", ci),
-                    (System.Drawing.Bitmap)ImageHelper.GetImage(rm.GetObject("GeneralizationToolboxBitmap", ci)),
-                    "ModelsToolboxTab",
-                    rm.GetString("ModelsToolboxTab", ci),
-                    "Generalization",
-                    rm.GetString("GeneralizationToolboxTooltip", ci),
-                    null, // We are using the drag-drop toolbox pattern
-                    new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-					new ToolboxItemFilterAttribute(GeneralizationFilterString)}));
+                itemsPackage.Add(CreateConnectionToolboxItem(rm, ci, "Generalization", 5, "ModelsToolboxTab", "Generalization", GeneralizationFilterString));
 				#endregion //Generalization
                 #region Zone toolbox item creation snippet : Scenario
                 // Create and add DomainClass toolbox item for Scenario
@@ -322,17 +289,7 @@
                 // The action tool sits at position 3 on the UILayer tab and is the last of the
                 // four prototype-less items. It is tagged with ActionFilterString after the
                 // Require filter.
-                itemsPackage.Add(new ModelingToolboxItem("ActionToolboxItem",
-                    3,
-                    rm.GetString("ActionToolboxItem", ci),
-                    (System.Drawing.Bitmap)ImageHelper.GetImage(rm.GetObject("ActionToolboxBitmap", ci)),
-                    "UILayerToolboxTab",
-                    rm.GetString("UILayerToolboxTab", ci),
-                    "ActionHelp",
-                    rm.GetString("ActionToolboxTooltip", ci),
-                    null, // We are using the drag-drop toolbox pattern
-                    new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-					new ToolboxItemFilterAttribute(ActionFilterString)}));
+                itemsPackage.Add(CreateConnectionToolboxItem(rm, ci, "Action", 3, "UILayerToolboxTab", "ActionHelp", ActionFilterString));
 				#endregion //ActionMapping
                 #region Zone toolbox item creation snippet : SoftwareComponent
                 // Create and add DomainClass toolbox item for SoftwareComponent
@@ -507,6 +464,30 @@
             return toolPrototype;
         }
 
+        /// <summary>
+        /// Create the toolbox item of a connection tool, which has no element prototype and
+        /// carries a second filter naming the kind of connection.
+        /// </summary>
+        /// <remarks>
+        /// The resource keys are the tool name followed by ToolboxItem, ToolboxBitmap and
+        /// ToolboxTooltip. The first of them is also the id of the item.
+        /// </remarks>
+        private static ModelingToolboxItem CreateConnectionToolboxItem(ResourceManager rm, CultureInfo ci, string toolName, int position, string tabKey, string helpKeyword, string connectionFilter)
+        {
+            string itemId = toolName + "ToolboxItem";
+            return new ModelingToolboxItem(itemId,
+                position,
+                rm.GetString(itemId, ci),
+                (System.Drawing.Bitmap)ImageHelper.GetImage(rm.GetObject(toolName + "ToolboxBitmap", ci)),
+                tabKey,
+                rm.GetString(tabKey, ci),
+                helpKeyword,
+                rm.GetString(toolName + "ToolboxTooltip", ci),
+                null, // We are using the drag-drop toolbox pattern
+                new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
+                new ToolboxItemFilterAttribute(connectionFilter)});
+        }
+
         #endregion //Methods for Creating Toolbox Entries
 	} // End class CandleToolboxHelperBase
 
@@ -550,53 +531,23 @@
             // rolled-back transaction. The loop below edits these same item objects rather than
             // copies.
             IList<ModelingToolboxItem> itemsPackage = base.CreateToolboxItems();
-            // Set up the same way as in the base method, with the same two domain models, and
-            // disposed once the loop has finished.
-            using (Store myStore = new Store(ServiceProvider, new Type[0]))
+            // An item whose TabName matches neither string passes through with its filters
+            // untouched.
+            foreach (ModelingToolboxItem tbItem in itemsPackage)
             {
-                myStore.LoadDomainModels(new Type[] { typeof(CoreDesignSurfaceDomainModel), typeof(CandleDomainModel) });
-                ResourceManager rm = CandleDomainModel.SingletonResourceManager;
-
-                CultureInfo ci = CultureInfo.CurrentUICulture;
-
-                using (Transaction newProjectTransaction = myStore.TransactionManager.BeginTransaction("CreateToolboxItems for modelsLayer"))
+                // The base builds every filter list as an array whose element 0 is the Require
+                // filter on ToolboxFilterString. The edits below write into that array.
+                ToolboxItemFilterAttribute[] tbFilter = (ToolboxItemFilterAttribute[])tbItem.Filter;
+                // The comparisons are exact and case-sensitive. A match swaps the Require filter
+                // for one of type Allow, the default of the one-argument constructor. A second
+                // filter at element 1, as on the connection tools, is kept.
+                if (tbItem.TabName == "Models")
                 {
-                    // Visits every item in the list. An item whose TabName matches neither string
-                    // passes through with its filters untouched.
-                    foreach (ModelingToolboxItem tbItem in itemsPackage)
-                    {
-                        ToolboxItemFilterAttribute[] tbFilter;
-                        // The base builds every filter list as a ToolboxItemFilterAttribute array
-                        // whose element 0 is the Require filter on ToolboxFilterString. The cast
-                        // depends on Filter returning that array type, and the edits below write
-                        // into that array instead of assigning a new one to the item.
-                        tbFilter = (ToolboxItemFilterAttribute[])tbItem.Filter;
-                        // This is an exact, case-sensitive comparison against TabName. When it
-                        // matches, only element 0 is replaced, so the association and
-                        // generalization items keep their second filter at element 1.
-                        if (tbItem.TabName == "Models")
-                        {
-                            // The one-argument ToolboxItemFilterAttribute constructor uses the
-                            // Custom filter type. The item therefore loses its Require filter on
-                            // ToolboxFilterString and gets a Custom filter on DataLayerDiagram in
-                            // its place.
-                            tbFilter[0] = new ToolboxItemFilterAttribute(ToolboxModelsFilterString);
-                        }
-
-                        // This is a separate if rather than an else. A tab name cannot equal both
-                        // strings, so each item is rewritten at most once.
-                        if (tbItem.TabName == "UILayer")
-                        {
-                            // The same swap is made for UILayer tab items: element 0 becomes a
-                            // Custom filter on UILayerDiagram. The action item keeps its
-                            // ActionFilterString filter at element 1.
-                            tbFilter[0] = new ToolboxItemFilterAttribute(ToolboxUIFilterString);
-                        }
-
-                    }
-                    // Nothing was created in this store, and the filter edits live on the item
-                    // objects rather than in the store, so rolling back leaves them in place.
-                    newProjectTransaction.Rollback(); //Just want the toolbox items created
+                    tbFilter[0] = new ToolboxItemFilterAttribute(ToolboxModelsFilterString);
+                }
+                else if (tbItem.TabName == "UILayer")
+                {
+                    tbFilter[0] = new ToolboxItemFilterAttribute(ToolboxUIFilterString);
                 }
             }
 
